When something throws while a host's additional drivers are being processed, the rest of that host's drivers vanish from the results. The host still counts as finished, but the log has no line and the tree no status for the drivers that were never reached, so an incomplete host can pass for a complete one. A driver whose status cannot be posted to the tree also loses its log line.

Please show every driver left without an install result as failed, in both places, before the host counts as finished, and always log a known result. No further installs should be attempted.

PrinterAddl walks the driver list of one host, and everything it does sits inside a single try. The comment at the top of the method says it outright: any exception ends the loop silently, and CheckThread is still raised so that the finished count reaches the host count. The counting half of that is sound. The silent half is the gap, because the only thing that survives an exception is the fact that the host is done.

The consequence follows from where the reporting sits. The tree scan and the locked WriteLine are both at the bottom of the loop body, so a driver gets its status only if its own pass reaches that point. When a pass throws earlier, that driver gets nothing, and every driver after it gets nothing either, since the loop is gone. The catch then raises CheckThread exactly as a clean run would.

Take a host HOSTA with three drivers D1, D2 and D3 in 32-bit mode, where D1 installs with code 0 and the install call for D2 throws. Under the present lines the log holds one line, HOSTA with the 32-bit label, D1 and the installed label. The tree gets one child under each matching path for D1. D2 and D3 appear in neither place, and the host is counted as finished. Whoever reads the log has to know the original selection by heart to notice that two drivers are missing.

There is a second, smaller loss in the same stretch. The tree is handled before the log, and the tree part can throw: GetHostNode has no catch, TreeView is null once a node has left its control, and BeginInvoke throws when the control has no window handle. If that happens for a driver that has just been installed, the line that was already built for it never reaches the writer, so a real success goes unrecorded.

What I want is for the method to know how far it got. A counter declared outside the try, settled, holds the number of drivers from the start of the list whose install result is known. It becomes i + 1 just before the result is reported, not after. That position matters: if reporting itself throws, the driver has a true result and must not be announced as failed later on. Everything from index settled onward has no result, and that is precisely the set the catch has to deal with.

I consider putting a try inside the loop so that the method carries on with the next driver after an exception. That would change more than the reporting. An exception on one driver may well mean the host is unreachable, and each further attempt could then block a pool thread for a long while. Ending the loop is what the method does on purpose today, so I keep it and only make the outcome visible.

The leftover drivers need the same two outputs as the ordinary ones, a tree node under every matching queue and a line in the shared log. Copying the scan into the catch would give a fourth variant of a block that already repeats itself three times, with only the text and the image differing. So the scan and the locked write move together into ReportStatus, which takes the driver index, the finished line and the two error codes. The loop calls it with its real codes and the failure path calls it with -1 and -1.

Passing -1 twice fits what is there. Both codes already start at -1 so that the bitness not attempted can never match 0 or 9999, and a pair that matches neither falls through to the failed text with image 1. Code 0 still gives the installed text with image 0, and 9999 still gives the busy text with image 1. The debug traces keep their wording too; the one that was written out in three identical copies is now written once, ahead of the post.

Inside ReportStatus the scan sits in a try whose finally writes the line. In a normal pass the order is unchanged, tree first and log second. When the tree part throws, the line is still written and flushed, and the exception then continues to the caller, so it ends the loop just as it does now. The lock on the writer stays around the write and flush, which it has to, since the workers share that writer.

With HOSTA again, D1 leaves settled at 1, D2 throws, and the catch reports indices 1 and 2. The log gains a line for D2 and one for D3, each with the host, the 32-bit label, the driver name and the failed label, and each driver gets a failed child wherever its path exists in the tree. If instead D2 installs with code 0 and its BeginInvoke throws, settled is already 2. D2 is logged as installed, and only D3 is reported as failed.

The failure path must never prevent CheckThread from being raised, because the form subscribes to it for each worker and would presumably wait for that host forever. ReportRemainingDrivers therefore guards itself on two levels. An inner catch keeps one driver's tree or log error from hiding the next driver, and an outer one covers the host entry or its list being unreadable, which may be the very reason the loop failed. It also runs before the event, so that a subscriber that closes the log on the last host does not do so ahead of these lines.

An exception from a CheckThread handler lands in the same catch. By then the loop has finished and settled equals the driver count, so the new method has nothing to go through, and reported still prevents a second raise. An empty driver list behaves the same way: zero settled, zero left over.

I use the existing failed label for drivers that were never attempted. A separate "not attempted" text would be more exact, but it needs a new localized string outside this class, and failed already tells the user the thing that counts, namely that the driver has no confirmed installation and the host needs another look. The line has the same shape as every other one, so anything that reads the log sees no new format, only lines that used to be absent.

A test should pin down four things: a throw on the second of three drivers yields three log lines with the last two failed and no install call for the third; a tree error after a successful install still logs it as installed; a writer that throws still lets CheckThread fire exactly once; and a clean run gives the same lines in the same order as now. The constructor, PrinterAddl and the events keep their signatures, so the code that creates the worker and queues it needs no change.

@@ -4,7 +4,8 @@
  * result is written as a tab-indented line host\bitness\driver\status to the shared StreamWriter.
  * It is also posted to the tree's UI thread as a status child node under every matching queue,
  * driver and host path in rootnode. After the driver loop, or after any exception, CheckThread is
- * raised once so subscribers can count finished hosts.
+ * raised once so subscribers can count finished hosts. If an exception ends the loop early, the
+ * drivers that have no install result yet are first reported as failed in the log and the tree.
  */
 using System;
 using System.Diagnostics;
@@ -105,8 +106,8 @@
         }
 
         /// <summary>
-        /// Unlike the two lookups above it has no catch, so an exception here propagates to
-        /// PrinterAddl's catch and ends its loop.
+        /// Unlike the two lookups above it has no catch, so an exception here propagates through
+        /// ReportStatus; when PrinterAddl is reporting a result, that ends its loop.
         /// </summary>
         private int GetHostNode(string HostName, int index, int driverIndex)
         {
@@ -125,9 +126,11 @@
         public object PrinterAddl(object state)
         {
 
-            // Any exception ends the loop silently; CheckThread is still raised so the form's
-            // finished count reaches the host count.
+            // Any exception ends the loop; the drivers left over are reported as failed, and
+            // CheckThread is still raised so the form's finished count reaches the host count.
             bool reported = false;
+            // Number of drivers, from the start of the list, whose install result is known.
+            int settled = 0;
             try
             {
                 // Holds the log line for the current driver; it is rebuilt on every pass.
@@ -136,7 +139,7 @@
                 for (int i = 0; i < this.parameters.HostPropertyList[this.hostpropertyindex].Printer_DriverParam.Count; i++)
                 {
                     // Both codes start at -1, so the bitness that is not attempted can never match
-                    // 0 or 9999 in the tree checks below.
+                    // 0 or 9999 in ReportStatus.
                     int errorcode_32 = -1, errorcode_64 = -1;
 
                     Debug.WriteLine("FENVEVO ---- addl driver driverindex hostindex errocode_32 errorcode_64 : count:  "
@@ -190,57 +193,10 @@
                         }
                     }
 
-                    // Scans every top-level node: if the driver appears under two queue nodes and
-                    // this host sits under both, each host node gets a status child.
-                    for (int j = 0; j < this.rootnode.Count; j++)
-                    {
-                        Debug.WriteLine("FENVEVO ---- addl driver queuenode : " + rootnode[j].Text);
-                        int driverIndex = GetDriverNode(this.parameters.HostPropertyList[this.hostpropertyindex].Printer_DriverParam[i].DriverName, j);
-                        if (driverIndex != -1)
-                        {
-                            int hostIndex = GetHostNode(this.parameters.HostPropertyList[this.hostpropertyindex].HostName, j, driverIndex);
-                            if (hostIndex != -1)
-                            {
-                                // Because only one code was set, these OR tests effectively check
-                                // the attempted bitness.
-                                if (errorcode_32 == 0 || errorcode_64 == 0)
-                                {
-                                    Debug.WriteLine("FENVEVO ---- addl driver driverindex hostindex errocode_32 errorcode_64 :   "
-                                  + driverIndex.ToString() + "  " + hostIndex.ToString() + "  " + rootnode[j].ToString()
-                               + "  " + errorcode_32.ToString() + " " + errorcode_64.ToString());
-                                    // BeginInvoke queues the node add on the tree's UI thread
-                                    // without waiting; image 0 marks success, and image 1 marks
-                                    // busy or failure.
-                                    this.rootnode[j].TreeView.BeginInvoke(new AddToTreeNode(this.AddChildNode), j, driverIndex, hostIndex,
-                                    Fenvevo.Host.Applications.PrinterUpgradeWizard.StringResource.StringResources.installed_addl_driver, 0, 0);
-                                }
-                                else if (errorcode_32 == 9999 || errorcode_64 == 9999)
-                                {
-                                    Debug.WriteLine("FENVEVO ---- addl driver driverindex hostindex errocode_32 errorcode_64 :   "
-                                  + driverIndex.ToString() + "  " + hostIndex.ToString() + "  " + rootnode[j].ToString()
-                               + "  " + errorcode_32.ToString() + " " + errorcode_64.ToString());
-                                    this.rootnode[j].TreeView.BeginInvoke(new AddToTreeNode(this.AddChildNode), j, driverIndex, hostIndex,
-                                           LocalizeManager.GetLocalized("busystatus"), 1, 1);
-                                }
-                                else
-                                {
-                                    Debug.WriteLine("FENVEVO ---- addl driver driverindex hostindex errocode_32 errorcode_64 :   "
-                                 + driverIndex.ToString() + "  " + hostIndex.ToString() + "  " + rootnode[j].ToString()
-                              + "  " + errorcode_32.ToString() + " " + errorcode_64.ToString());
-                                    this.rootnode[j].TreeView.BeginInvoke(new AddToTreeNode(this.AddChildNode), j, driverIndex, hostIndex,
-                                           StringResource.StringResources.failed_addl_driver, 1, 1);
-                                }
-
-                            }
-                        }
-                    }
-                    // The writer is shared by all workers, so writes are serialized on it; Flush keeps
-                    // the temp file current for export.
-                    lock (file)
-                    {
-                        file.WriteLine(strTxt);
-                        file.Flush();
-                    }
+                    // The result is known from here on, so an exception while reporting it must not
+                    // turn it into a failure.
+                    settled = i + 1;
+                    ReportStatus(i, strTxt, errorcode_32, errorcode_64);
                 }
 
                 // reported is set before raising, so an exception thrown by a handler does not
@@ -253,6 +209,9 @@
             }
             catch (Exception ex)
             {
+                // Done before CheckThread, while the log is still expected to be open.
+                ReportRemainingDrivers(settled);
+
                 // The exception path still reports, so one failing host does not keep the
                 // completion count below the host count.
                 if (!reported && CheckThread != null)
@@ -263,6 +222,93 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Posts the status of driver i to the tree and writes strTxt to the log; the line is
+        /// written even when the tree part throws.
+        /// </summary>
+        private void ReportStatus(int i, string strTxt, int errorcode_32, int errorcode_64)
+        {
+            // Image 0 marks success, and image 1 marks busy or failure.
+            string status = StringResource.StringResources.failed_addl_driver;
+            int img = 1;
+
+            // At most one code was set, so these OR tests effectively check the attempted bitness.
+            if (errorcode_32 == 0 || errorcode_64 == 0)
+            {
+                status = StringResource.StringResources.installed_addl_driver;
+                img = 0;
+            }
+            else if (errorcode_32 == 9999 || errorcode_64 == 9999)
+            {
+                status = LocalizeManager.GetLocalized("busystatus");
+            }
+
+            try
+            {
+                // Scans every top-level node: if the driver appears under two queue nodes and
+                // this host sits under both, each host node gets a status child.
+                for (int j = 0; j < this.rootnode.Count; j++)
+                {
+                    Debug.WriteLine("FENVEVO ---- addl driver queuenode : " + rootnode[j].Text);
+                    int driverIndex = GetDriverNode(this.parameters.HostPropertyList[this.hostpropertyindex].Printer_DriverParam[i].DriverName, j);
+                    if (driverIndex == -1)
+                        continue;
+                    int hostIndex = GetHostNode(this.parameters.HostPropertyList[this.hostpropertyindex].HostName, j, driverIndex);
+                    if (hostIndex == -1)
+                        continue;
+                    Debug.WriteLine("FENVEVO ---- addl driver driverindex hostindex errocode_32 errorcode_64 :   "
+                        + driverIndex.ToString() + "  " + hostIndex.ToString() + "  " + rootnode[j].ToString()
+                        + "  " + errorcode_32.ToString() + " " + errorcode_64.ToString());
+                    // BeginInvoke queues the node add on the tree's UI thread without waiting.
+                    this.rootnode[j].TreeView.BeginInvoke(new AddToTreeNode(this.AddChildNode), j, driverIndex, hostIndex,
+                        status, img, img);
+                }
+            }
+            finally
+            {
+                // The writer is shared by all workers, so writes are serialized on it; Flush keeps
+                // the temp file current for export.
+                lock (file)
+                {
+                    file.WriteLine(strTxt);
+                    file.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every driver from index first on as failed, without trying to install it. Never
+        /// throws, so PrinterAddl can still raise CheckThread afterwards.
+        /// </summary>
+        private void ReportRemainingDrivers(int first)
+        {
+            try
+            {
+                string prefix = "\t" + this.parameters.HostPropertyList[this.hostpropertyindex].HostName + "\\"
+                    + (this.parameters.HostPropertyList[this.hostpropertyindex].Bit_Type == true
+                        ? StringResource.StringResources.x_thirtytwo_bit
+                        : StringResource.StringResources.x_sixtyfour_bit) + "\\";
+
+                for (int i = first; i < this.parameters.HostPropertyList[this.hostpropertyindex].Printer_DriverParam.Count; i++)
+                {
+                    try
+                    {
+                        // -1 for both codes selects the failed status.
+                        ReportStatus(i, prefix + this.parameters.HostPropertyList[this.hostpropertyindex].Printer_DriverParam[i].DriverName
+                            + "\\" + StringResource.StringResources.failed_addl_driver, -1, -1);
+                    }
+                    catch (Exception e)
+                    {
+                        // A tree or log error for one driver does not hide the next ones.
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
         }
 
         /// <summary>
